An overwatch grenade goes off in the same physics step that it notices a moving person in its blast. The first person to touch the edge sets it off, so anyone following close behind is likely to be spared.

Designers should be able to give an overwatch grenade a short delay, in seconds, set per grenade in the inspector, between being set off and exploding. Once set off it must go off even if the person stops or leaves, and the turn must stay busy meanwhile. Grenades without a delay must behave exactly as they do today.

The overwatch part of FixedUpdate walks Lists.People, skips anyone who is not moving, and calls Explode directly as soon as one person qualifies. With tileAdditionalRadius above zero, qualifying means being within that ground distance of any blast tile; otherwise it means that the person's grid position passes TileIsInExplosion. Either way, detection and detonation are the same event, and there is nowhere to put time between them.

That makes the trigger as early as it can be. Take a tileAdditionalRadius of 0.6 and a walker approaching the blast. At a distance of 0.7 from the nearest tile nothing happens. On the first step where the distance is 0.6 or less, Explode runs, with the walker still at the rim and a second person a tile or two behind probably out of reach. A designer can change the radius, but that only moves the point of detonation; it cannot let a group walk in.

So I want to separate being set off from exploding. Both detection branches will call a small TriggerOverwatch method. If overwatchFuseTime is zero or less it calls Explode there and then; otherwise it records that the grenade has been triggered and stores the remaining time. On later physics steps FixedUpdate sees overwatchTriggered first, burns the fuse down and returns without looking at people again. That early return matters: without it, a person still moving in the blast would relight the fuse on every step, and the grenade would wait until they had gone. It also means that stopping or stepping back out does not defuse it.

The delay is best as an inspector field defaulting to zero, beside the overwatch flag. Configure is the other candidate, but the proximity ability already calls it with overwatch set to true, and GaleGrenade overrides the long form, so another parameter there would spread the change for something that belongs to the grenade itself. A coroutine would also work, but the trigger already lives in FixedUpdate, and a countdown in the same place naturally stops if something else explodes the grenade first, because the whole overwatch section is guarded by exploded being false.

The turn has to stay busy while the fuse burns, or the next unit might act between trigger and blast. Just above the overwatch section there is already a call to UnitIsActingFor with Time.deltaTime times two, renewed from physics steps. I use the same hold when the fuse is lit and on each step that leaves time on it. When it runs out, Explode takes over. I expect the hold only delays the next action and leaves a walker free to finish their path, but that needs checking in play, since the feature depends on it.

In numbers, with a fuse of 0.3 and a physics step of 0.02, a walker who reaches 0.6 from a tile sets off the explosion immediately under the present lines. Under the new ones that step only lights the fuse, and Explode follows roughly fifteen steps later, give or take one for float rounding. With the fuse at 0, TriggerOverwatch goes straight to Explode in the same step, as now. CrowdGrenade and TimeBoostGrenadeObject override Explode, and since I still go through that method their versions keep running.

The local _exploded in the radius branch would become misleading, because it may now mean only that the fuse is lit, so I rename it to _triggered and correct the comment beside it. The file's opening comment also needs to mention the delay. I leave saved data alone: nothing new is written, so a fuse caught mid-burn by a save would probably come back unlit, and the hold on the turn should make that rare.

Tests should pin down that a zero fuse explodes in the detecting step in both branches, that a positive fuse does not explode before its time, that the person stopping or leaving does not cancel it, that continued movement does not restart it, and that an Explode call from elsewhere during the burn results in only one explosion.

@@ -3,8 +3,9 @@
  * queue entry whose action is to explode. While in flight it keeps the turn manager busy. Once
  * landed, an instant grenade explodes on the next Update, while a delayed one marks its blast
  * tiles with sprites and danger each frame until something calls Explode. Overwatch grenades also
- * explode during FixedUpdate when a moving person enters the blast. After exploding, the model is
- * hidden and Update destroys the object once its audio stops.
+ * explode during FixedUpdate when a moving person enters the blast, either at once or after
+ * overwatchFuseTime has burned down. After exploding, the model is hidden and Update destroys the
+ * object once its audio stops.
  */
 using Wizards.AI;
 using Wizards.People;
@@ -31,6 +32,13 @@
         public string description;
         protected bool exploded;
         public bool overwatch;
+        [UnityEngine.Tooltip("Seconds between a moving person setting off an overwatch grenade and the explosion. Zero explodes at once")]
+        public float overwatchFuseTime = 0;
+        /// <summary>
+        /// True once a moving person has lit the fuse. It never goes out again.
+        /// </summary>
+        protected bool overwatchTriggered;
+        protected float overwatchFuseRemaining;
         /// <summary>
         /// Stays at its default value unless overwatch is set.
         /// </summary>
@@ -281,6 +289,37 @@
             }
         }
 
+        /// <summary>
+        /// Explodes at once when there is no fuse time, otherwise lights the fuse.
+        /// </summary>
+        protected void TriggerOverwatch()
+        {
+            if (overwatchFuseTime > 0)
+            {
+                overwatchTriggered = true;
+                overwatchFuseRemaining = overwatchFuseTime;
+                Managers.Turn.UnitIsActingFor(UnityEngine.Time.deltaTime * 2);
+            }
+            else
+            {
+                Explode();
+            }
+        }
+
+        protected void BurnOverwatchFuse()
+        {
+            overwatchFuseRemaining -= UnityEngine.Time.deltaTime;
+            if (overwatchFuseRemaining <= 0)
+            {
+                Explode();
+            }
+            else
+            {
+                // Keeps the turn busy until the explosion.
+                Managers.Turn.UnitIsActingFor(UnityEngine.Time.deltaTime * 2);
+            }
+        }
+
         public bool ShouldExplodeInForeseePhase()
         {
             // Only delayed grenades report that they should explode in the foresee phase.
@@ -298,32 +337,38 @@
             }
 
             // Overwatch checks only people who are currently moving, and only after landing and
-            // before any explosion.
+            // before the grenade has been set off.
             if (landed && overwatch && exploded == false)
             {
+                if (overwatchTriggered)
+                {
+                    BurnOverwatchFuse();
+                    return;
+                }
+
                 foreach (var _person in Lists.People)
                 {
                     if (_person.IsMoving)
                     {
                         if (tileAdditionalRadius > 0)
                         {
-                            bool _exploded = false;
+                            bool _triggered = false;
                             ForEachTileInExplosion(_tile =>
                                 {
-                                    if (!_exploded)
+                                    if (!_triggered)
                                     {
                                         var _distance = Dev.GroundDistanceFromTile(_person.transform.position, _tile);
                                         if (_distance <= tileAdditionalRadius)
                                         {
-                                            Explode();
-                                            _exploded = true;
+                                            TriggerOverwatch();
+                                            _triggered = true;
                                         }
                                     }
                                 });
-                            if (_exploded)
+                            if (_triggered)
                             {
-                                // Returns after one explosion, so no more people are checked on
-                                // this step.
+                                // Returns once set off, so no more people are checked on this
+                                // step.
                                 return;
                             }
                         }
@@ -331,7 +376,7 @@
                         {
                             if (TileIsInExplosion(gridPosition, _person.gridPosition))
                             {
-                                Explode();
+                                TriggerOverwatch();
                                 return;
                             }
                         }
